The screen and menu tests cover only one path each. The screen test never stacks two popups and never sees a screen that is still fading out, so a screen dropped too early or left covering the stack would go unnoticed. The menu test cannot tell a single key press from a key held over several frames, so repeats or double selections would pass. The elf test loops with no bound while waiting for the cast to end, and it checks only how many run frames there are, not their order. Broaden these cases and remove the possible hang.

The screen test drives a ScreenManager through three stages: a bottom screen with a popup over it, a non-popup screen added on top, and that top screen exiting. Along the way it checks ScreenState values and how often each screen's HandleInput ran. It checks IsActive only in the first stage. After top covers the stack it asserts that popup and bottom are Hidden, but never that top is the screen with focus. After top leaves it asserts that both lower screens are Active again, but never that focus went back to the popup rather than to bottom. Those two assertions are cheap and close a gap in the existing case, so I add them.

The larger gaps are cases the test never builds. Its only popup sits on a non-popup screen. The comment "A popup leaves the screen under it Active but not IsActive" describes one level, and nothing checks that it holds when popups stack. So I add a case with bottom, lower (popup) and upper (popup), updated twice. All three should stay Active because no popup hides anything. Only upper should be IsActive, and the input counts should read 0, 0, 2. That pins the rule that input stops at the first screen from the top, whatever kind of screen lies beneath it.

The second missing case is a transition off that outlasts a frame. The existing exit uses a 0.5 second TransitionOffTime against the one second Frame, so the removal and the return of input both happen inside one Update. A screen that is removed the moment ExitScreen is called would pass that test just as well. I add a case with a 1.5 second transition off. One Update should leave top on the stack: GetScreens should still be bottom, top, and its state should probably be ScreenState.TransitionOff. The enum value is not used in this file yet, but it is most likely the partner of Active and Hidden and still has to be checked. Top's input count must stay at 1 while it fades. The next Update finishes the transition, so GetScreens is just bottom and bottom is Active.

For example, with the present lines, a manager that removed an exiting screen at once would still give { bottom, popup } after the single Update, and the test would pass. With the new case it would give { bottom } after the first Update instead of { bottom, top }, and the test would fail. That is the behaviour a fade-out depends on.

I do not assert bottom's input count during the fade. Whether a screen that is transitioning off still holds focus for the screens under it is a design choice I cannot settle from this file, and I would rather not fix a guess in place.

The menu test builds its menu, wires Selected and runs the press loop inline. I want several menu cases, so that setup becomes a static helper, DriveMenu. It takes an entry count and a sequence of keys, presses each key for one frame through the existing Press, calls HandleInput, and returns the index of every entry whose Selected fired. The existing test asserted that the sender is the entry itself by comparing against menu.Entries[2] and menu.Entries[0]. The helper keeps that check by mapping the sender back with IndexOf on sender as MenuEntry. A sender that is not an entry gives -1, which fails any expected list. I use as rather than a cast so that a wrong sender shows up as a clear assertion failure instead of an exception thrown from inside the event.

The rewritten wrap test then reduces to one assertion: three entries with None, Up, A, Down, A, None should give 2, 0. That is the same check as before, now expressed in indices.

Press resets InputManager from one key state per frame, and the existing comment says None frames the sequence "with released states". That strongly suggests the menu reacts to new presses, not to held keys, but no case tests it. So I add a held-key case. Down is held for three frames and then A is pressed. The cursor should move only from 0 to 1, so A selects 1. Then Up is held for two frames and A is pressed, which should select 0. The result should be 1, 0. If holding a key moved the cursor every frame, three frames of Down over three entries would wrap round to 0 and the result would begin with 0 instead of 1, so the case tells the two behaviours apart.

A separate case holds A for two frames, releases it, and presses it again on a two-entry menu. The result must be 0, 0: one Selected per press, not per frame. A selection that opens a screen twice because the key stayed down is exactly the kind of bug this should catch.

Because Keyboard and InputManager are static, every DriveMenu sequence starts with None. Whatever an earlier test left held is then released before the first key that counts. xUnit runs the tests in one class one after another, so the shared state is not touched at the same time.

In the elf test, the loop "while (!elf.isLastFrameCast()) elf.UpdateElfFrame(151);" has no way out. If the cast animation never reaches its last frame, because of a stuck timer or a frame index that skips past the end, the test run hangs instead of failing. I bound the loop at 100 updates and then assert isLastFrameCast. A cast that never finishes becomes an ordinary failed test. The limit is far above any plausible frame count, so it only guards against a hang.

The run-off check adds each getElfDisplayRect().X to a HashSet and asserts four distinct values. That proves there are four frames, but not that they cycle. A sprite that showed frames 0, 1, 2, 3 and then stayed on 3, or jumped about, could still give four distinct values in some sequences. The comment says eight updates "go twice round the four run frames", so I also keep the values in order in a list and assert that the first four equal the last four. For a correct loop the X sequence is a, b, c, d, a, b, c, d, and both halves match. The existing count assertion stays.

Nothing outside this test class changes. No production type gains a member, no earlier assertion is dropped or weakened, and the only new library calls are List<T>.GetRange and IndexOf from the standard library. The comments that described the inline menu loop and the sender check move into the rewritten test so that they stay true.

@@ -54,6 +54,30 @@
             InputManager.Update();
         }
 
+        /// <summary>
+        /// Builds a menu of count entries, holds each key for one frame in turn and returns the
+        /// index of every entry whose Selected was raised, in order. A sender that is not one of
+        /// the menu's own entries shows up as -1.
+        /// </summary>
+        static List<int> DriveMenu(int count, params Keys[] keys)
+        {
+            TestMenu menu = new TestMenu();
+            List<int> selected = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                MenuEntry entry = new MenuEntry("Entry " + i);
+                entry.Selected += (sender, e) => selected.Add(menu.Entries.IndexOf(sender as MenuEntry));
+                menu.Entries.Add(entry);
+            }
+
+            foreach (Keys key in keys)
+            {
+                Press(key);
+                menu.HandleInput();
+            }
+            return selected;
+        }
+
         [Fact]
         public void ScreensAreCoveredUncoveredAndRemovedAsGameScreenExpects()
         {
@@ -78,6 +102,7 @@
                 manager.Update(Frame);
                 Assert.Equal(ScreenState.Hidden, popup.ScreenState);
                 Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+                Assert.True(top.IsActive && !popup.IsActive && !bottom.IsActive);
                 Assert.Equal(new[] { 0, 1, 1 }, new[] { bottom.Inputs, popup.Inputs, top.Inputs });
 
                 // The 0.5 second transition off ends within the 1 second frame, so top is removed
@@ -88,31 +113,89 @@
                 Assert.Equal(ScreenState.Active, popup.ScreenState);
                 Assert.Equal(ScreenState.Active, bottom.ScreenState);
                 Assert.Equal(new[] { 0, 2, 1 }, new[] { bottom.Inputs, popup.Inputs, top.Inputs });
+                Assert.True(popup.IsActive && !bottom.IsActive);
             });
         }
 
         [Fact]
+        public void OnlyTheTopOfStackedPopupsTakesInput()
+        {
+            GameThread.Run(() =>
+            {
+                ScreenManager manager = new ScreenManager(GameThread.Game);
+                TestScreen bottom = new TestScreen(false, 0);
+                TestScreen lower = new TestScreen(true, 0);
+                TestScreen upper = new TestScreen(true, 0);
+
+                // Popups hide nothing, so all three screens stay Active, but input stops at the
+                // first screen from the top.
+                manager.AddScreen(bottom);
+                manager.AddScreen(lower);
+                manager.AddScreen(upper);
+                manager.Update(Frame);
+                manager.Update(Frame);
+                Assert.Equal(new[] { ScreenState.Active, ScreenState.Active, ScreenState.Active },
+                    new[] { bottom.ScreenState, lower.ScreenState, upper.ScreenState });
+                Assert.True(upper.IsActive && !lower.IsActive && !bottom.IsActive);
+                Assert.Equal(new[] { 0, 0, 2 }, new[] { bottom.Inputs, lower.Inputs, upper.Inputs });
+            });
+        }
+
+        [Fact]
+        public void AScreenStaysOnTheStackUntilItsTransitionOffEnds()
+        {
+            GameThread.Run(() =>
+            {
+                ScreenManager manager = new ScreenManager(GameThread.Game);
+                TestScreen bottom = new TestScreen(false, 0);
+                TestScreen top = new TestScreen(false, 1.5);
+                manager.AddScreen(bottom);
+                manager.AddScreen(top);
+                manager.Update(Frame);
+                Assert.Equal(new[] { 0, 1 }, new[] { bottom.Inputs, top.Inputs });
+
+                // With 1 second frames a 1.5 second transition off is not over after one Update,
+                // so top is still on the stack, fading, and takes no more input.
+                top.ExitScreen();
+                manager.Update(Frame);
+                Assert.Equal(new GameScreen[] { bottom, top }, manager.GetScreens());
+                Assert.Equal(ScreenState.TransitionOff, top.ScreenState);
+                Assert.Equal(1, top.Inputs);
+
+                // The second Update ends the transition and removes top.
+                manager.Update(Frame);
+                Assert.Equal(new GameScreen[] { bottom }, manager.GetScreens());
+                Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            });
+        }
+
+        [Fact]
         public void MenuCursorWrapsAndOkRaisesTheEntrysSelected()
         {
-            TestMenu menu = new TestMenu();
-            List<object> selected = new List<object>();
-            for (int i = 0; i < 3; i++)
-            {
-                MenuEntry entry = new MenuEntry("Entry " + i);
-                entry.Selected += (sender, e) => selected.Add(sender);
-                menu.Entries.Add(entry);
-            }
-
             // Up wraps from entry 0 to entry 2, where A selects, then Down wraps back to 0. None
-            // first and last frame the keys with released states.
-            foreach (Keys key in new[] { Keys.None, Keys.Up, Keys.A, Keys.Down, Keys.A, Keys.None })
-            {
-                Press(key);
-                menu.HandleInput();
-            }
-
-            // Selected passes the entry itself as sender.
-            Assert.Equal(new object[] { menu.Entries[2], menu.Entries[0] }, selected);
+            // first and last frame the keys with released states. Selected passes the entry
+            // itself as sender, so each raise maps back to its own index.
+            Assert.Equal(new[] { 2, 0 },
+                DriveMenu(3, Keys.None, Keys.Up, Keys.A, Keys.Down, Keys.A, Keys.None));
+        }
+
+        [Fact]
+        public void MenuCursorMovesOnceForAKeyHeldOverSeveralFrames()
+        {
+            // Down is held for three frames but newly pressed only in the first, so the cursor
+            // moves from entry 0 to entry 1 and stops there. Up held for two frames moves it back
+            // once.
+            Assert.Equal(new[] { 1, 0 },
+                DriveMenu(3, Keys.None, Keys.Down, Keys.Down, Keys.Down, Keys.A,
+                    Keys.Up, Keys.Up, Keys.A, Keys.None));
+        }
+
+        [Fact]
+        public void MenuRaisesSelectedOncePerPressOfOk()
+        {
+            // A held for two frames selects once; released and pressed again, it selects again.
+            Assert.Equal(new[] { 0, 0 },
+                DriveMenu(2, Keys.None, Keys.A, Keys.A, Keys.None, Keys.A, Keys.None));
         }
 
         [Fact]
@@ -120,20 +203,29 @@
         {
             ElfLoadingSprite elf = new ElfLoadingSprite();
             elf.changeToCast();
-            // This steps the cast animation until it shows its last frame.
-            while (!elf.isLastFrameCast())
+            // This steps the cast animation until it shows its last frame. The bound turns a cast
+            // that never ends into a failure instead of a hang.
+            int castSteps = 0;
+            while (!elf.isLastFrameCast() && castSteps < 100)
+            {
                 elf.UpdateElfFrame(151);
+                castSteps++;
+            }
+            Assert.True(elf.isLastFrameCast());
             elf.runOffscreen();
 
+            List<int> sourceXs = new List<int>();
             HashSet<int> frames = new HashSet<int>();
             // Eight updates go twice round the four run frames, so exactly four source x values
-            // are seen.
+            // are seen, and the second round repeats the first in the same order.
             for (int i = 0; i < 8; i++)
             {
                 elf.UpdateElfFrame(151);
+                sourceXs.Add(elf.getElfDisplayRect().X);
                 frames.Add(elf.getElfDisplayRect().X);
             }
             Assert.Equal(4, frames.Count);
+            Assert.Equal(sourceXs.GetRange(0, 4), sourceXs.GetRange(4, 4));
         }
     }
 }
